When a competing quick stack plugin is installed, the note telling the player why the mod is off can be wrong. It always says that uninstalling the rival and restarting is enough, even when required game parts are missing too and the mod would stay off. It also ends by saying Place stacks works as in the game, although the rival has its own. A part listed twice is named twice. The note should give advice that works in each case, say whose features the player has meanwhile, and name each part once. Without a rival, the note stays as it is.

DescribeMissing takes the list of things the module could not do without and turns it into text for the player. Entries that start with RivalMark stand for an installed rival plugin; everything else is a game part that was not found. With no rival entry it hands the list to the base wording and returns. With one, it builds its own note, and that is the branch that goes wrong.

The first fault is the advice. The opening text is fixed before the other entries are even looked at: it says to uninstall the rival and start the game again to use the mod. Only afterwards does the code work out `rest` and, if it holds anything, append that the game has also changed and name the parts. So a player with both problems reads a promise first and a contradicting fact second. If they follow the advice, they lose a working plugin and restart into a mod that is still off.

I'm confident the mod does stay off in that case. The rival entry goes into the required list, and Resolve passes that same list to ChestHooks.Resolve and GameHooks.Resolve. A list that carries a rival entry is therefore the required one, and the other entries in it are required parts. How the host acts on that list is its own business, but the switched-off ending on this note only makes sense if anything in it keeps the module off.

The second fault is the ending. Both rival cases finish with SwitchedOffNote, which says Place stacks and holding E work as in the game. The same note has just said there would be two kinds of Place stacks, so with the rival running, Place stacks is the rival's and not the game's. The sentence is fine when the mod is off for any other reason, which is why I leave the property itself alone: the host probably uses it elsewhere, and its text is right there.

Take a list holding "rival:Other" and "PartA". Today the note says Other is installed, tells the player to uninstall it and start the game again to use the mod, then adds that PartA was not found, then says Place stacks works as in the game. With the new lines it says Other is installed, that PartA was not found, that the mod stays off without it so taking Other away now won't turn it on, and that the player should wait for a version that fits before uninstalling. It closes by saying quick stacking, sorting, the trash can and Place stacks are Other's own meanwhile.

With "rival:Other" alone, everything up to the favorites being taken in the first time stays word for word as it is, because that advice is correct when nothing else is missing. Only the last sentence differs. I keep the shared instruction, uninstall or switch off and start again, in one small helper so the two versions can't drift apart.

The smaller fault is repetition. Several hook classes write into one list, so a part that two of them need can appear twice, and string.Join prints it twice. For "rival:Other", "PartA", "PartA" the present text reads "PartA, PartA"; an ordinal Distinct gives "PartA". It compares exact strings only, so two differently worded entries for one part still both show, and I don't want to guess at merging those. The order of first appearance is kept in practice.

One alternative is to return from Resolve as soon as a rival is found, so the note never has to deal with both problems. That would hide the missing parts and bring the false promise back in a worse form, since the player would only learn of them after uninstalling. Resolving the hooks anyway is what makes good advice possible, so I say so in a comment there, where somebody might otherwise be tempted to add that early return.

Another option is making SwitchedOffNote itself look for a rival. That ties a plain text property to the plugin list and changes what it says wherever else it is read. DescribeMissing already knows the rival's name, so a separate ending taking that name is simpler. I leave holding E out of that ending: the existing text credits the rival with quick stacks, sorts, trash cans and Place stacks, and I have no ground to claim more for it.

In Resolve I also use HexName for the entry instead of repeating the same text as a literal. The value is identical, so the entry doesn't change, but the name now reaches several sentences of the note and should come from one place. The condition for counting a rival, loaded with a live instance, stays as it is.

The branch without a rival is untouched, including its repeats: the list goes to the base method exactly as received. The helpers are private and the override keeps its signature, so nothing that reaches the module through Module.Guard, Module.Log or Module.Chests is affected. If the list ever held two rivals, they would still be joined with " and " as now, under the same singular wording; Resolve adds only one, so I don't build grammar for that.

A test should pin four lists. A rival alone must still contain the uninstall advice ending in "to use StoreStash" and must not contain SwitchedOffNote. A rival with one part must name the part, say that removal won't turn the mod on now, and lack the "to use StoreStash" promise. A rival with a repeated part must name it once. A list with no rival must equal what the base wording gives. One thing to watch is that constructing a Module replaces the static instance, so such a test should not share a process with code relying on another one.

@@ -2,7 +2,8 @@
  * Plugs StoreStash into a shared QoL host: it names itself, binds settings and, in Resolve,
  * carries settings over, checks for a competing quick stack plugin and hooks chest, mark, game,
  * sort and slot code, adding what it can't find to the missing lists. DescribeMissing turns those
- * lists into a note for the player, putting a rival plugin first. Update runs each feature's
+ * lists into a note for the player, putting a rival plugin first and offering its removal as the
+ * cure only when no game part is missing as well. Update runs each feature's
  * per-frame work in a fixed order, and UndoSteps lists the cancel and remove steps that take the
  * features down. The static members reach the host through the one instance the constructor
  * stores.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Marks entries in the missing list that stand for an installed rival plugin rather than a
-        /// game part not found, so DescribeMissing can split them out.
+        /// game part not found, so DescribeMissing can split them out: the player can take a rival
+        /// away, but a part not found needs a new version of the mod.
         /// </summary>
         private const string RivalMark = "rival:";
 
@@ -47,7 +49,19 @@
         internal override string SingleGuid => Guid;
         internal override string EnabledDescription =>
             "Turns the mod on or off. Off: no quick stack keys or buttons, Place stacks and holding E are the game's own, no sorting or trash can, no favorite or trash borders or marking, no chest setups and no tidying of chests set up alike, and in your game a chest marked as yours or someone else's is like any other (your favorites, your trash marks, the chests' marks and their setups are kept for when it's on again). On brings it all back.";
+        /// <summary>
+        /// True only with no rival plugin running, as a rival brings its own Place stacks;
+        /// DescribeMissing ends with RivalKeepsNote when there is one.
+        /// </summary>
         internal override string SwitchedOffNote => "Place stacks and holding E work as in the game; your favorites are kept.";
+
+        /// <summary>
+        /// Stands in for SwitchedOffNote while a rival plugin runs: says whose features the player
+        /// has for now.
+        /// </summary>
+        private static string RivalKeepsNote(string rival) =>
+            "Meanwhile quick stacking, sorting, the trash can and Place stacks are " + rival
+            + "'s own; your favorites in " + Name + " are kept.";
 
         // The mod's own log and run-if-on wrapper, for reaching back into it past
         // where the module is in hand.
@@ -81,7 +95,9 @@
             // Only a rival that has loaded with a live instance counts, and it goes into the
             // required list, not the optional one.
             if (Chainloader.PluginInfos.TryGetValue(HexGuid, out rival) && rival.Instance != null)
-                missing.Add(RivalMark + "HexQuickStackStorage");
+                missing.Add(RivalMark + HexName);
+            // The hooks are resolved even with a rival there: the note has to know whether taking
+            // the rival away would be enough.
 
             ChestHooks.Resolve(missing, Chests);
             ItemMarks.Resolve(missingOptional, FavoriteMarks.User);
@@ -94,6 +110,11 @@
             Folds.RebuildList = ManagerLink.Rebuild();
         }
 
+        /// <summary>
+        /// With a rival plugin in the list, the note says what to do about it: uninstall it now when
+        /// it is all that stands in the way, or wait for a new version first when game parts are
+        /// missing too, since the mod would stay off without them.
+        /// </summary>
         internal override string DescribeMissing(IList<string> missing)
         {
             List<string> rivals = missing.Where(each => each.StartsWith(RivalMark, StringComparison.Ordinal))
@@ -103,15 +124,34 @@
                 return base.DescribeMissing(missing);
 
             string rival = string.Join(" and ", rivals);
-            string note = rival + " is installed, and two quick stacks, sorts and trash cans (and two kinds of Place stacks) would fight over the same items. StoreStash replaces it: uninstall "
-                + rival + " (or switch it off in the mod manager) and start the game again to use StoreStash; its favorites are taken in the first time.";
-            List<string> rest = missing.Where(each => !each.StartsWith(RivalMark, StringComparison.Ordinal)).ToList();
-            // E.g. {"rival:HexQuickStackStorage", "X"} gives the rival note, then "these parts
-            // were not found: X.", then the switched-off note.
-            if (rest.Count > 0)
-                note += " The game has also changed, and these parts were not found: " + string.Join(", ", rest) + ".";
-            return note + " " + SwitchedOffNote;
+            string note = rival + " is installed, and two quick stacks, sorts and trash cans (and two kinds of Place stacks) would fight over the same items. ";
+            // Several hook classes fill the one list, so a part that two of them need can be in it
+            // twice; it is named once.
+            List<string> rest = missing.Where(each => !each.StartsWith(RivalMark, StringComparison.Ordinal))
+                .Distinct(StringComparer.Ordinal).ToList();
+            // E.g. a rival and "X" give the rival's name, then "these parts were not found: X.",
+            // then the advice to wait, then whose features the player has for now.
+            note += rest.Count == 0 ? ReplaceNote(rival) : OutdatedNote(rival, rest);
+            return note + " " + RivalKeepsNote(rival);
         }
+
+        /// <summary>The advice when the rival is all that keeps the mod off.</summary>
+        private static string ReplaceNote(string rival) =>
+            Name + " replaces it: " + RemovalSteps(rival) + " to use " + Name
+            + "; its favorites are taken in the first time.";
+
+        /// <summary>
+        /// The advice when game parts are missing as well: removing the rival now would leave the
+        /// player with neither plugin working.
+        /// </summary>
+        private static string OutdatedNote(string rival, List<string> parts) =>
+            "The game has also changed, and these parts were not found: " + string.Join(", ", parts) + ". "
+            + Name + " stays off without them, so taking " + rival + " away now won't turn it on: wait for a version of "
+            + Name + " that fits this game, then " + RemovalSteps(rival) + "; "
+            + rival + "'s favorites are taken in the first time.";
+
+        private static string RemovalSteps(string rival) =>
+            "uninstall " + rival + " (or switch it off in the mod manager) and start the game again";
 
         internal override void Update()
         {
